The world map stops dead the moment a drag is released, however fast it was moving, so crossing a long map takes many short drags. A released map should glide on in the direction of the drag, slow down smoothly and stop at the map's edges. Holding it still before release should leave no glide. Pressing the map should stop any movement, smooth scrolls included, and a press that catches a glide must not open a level. Scrolling from elsewhere, an opening popup or disabling the map should end the glide. Designers need to tune it or turn it off.

Today the camera moves with the pointer only while the left button is down. Update computes `dragging = dragging && Input.GetMouseButton(0)`, and when that becomes false the camera is simply not moved any more. Nothing records how fast the map was travelling, so a fast flick and a slow, careful drag end in exactly the same way. The missing piece is therefore a release speed and a second phase in Update that uses it.

Take an orthographicSize of 5 on a screen 1080 pixels high, and a pointer that moves 200 pixels up in 0.1 seconds. Each pixel is worth 10/1080 world units, so the camera goes down by about 1.85 units during the drag. Under the present lines it stays there after the release. The release speed is about 18.5 units per second, and with a time constant of 0.3 seconds the camera should travel up to about 5.5 units further, if no edge is in the way.

For the speed I do not want to use only the last frame's movement, because one short or long frame would distort it. I keep the camera positions of the last 0.1 seconds of the drag with their times, and divide the distance between the oldest and the newest by the time between them. Someone who drags, holds the map still for longer than that window and then lets go has only equal positions left, so the speed is zero. If a frame stalls for longer than the window, fewer than two usable samples remain and the map also just stops.

The samples should hold the position the camera actually reached, not the one the pointer asked for. The two differ at an edge, where the camera is clamped. If I sampled the pointer, pushing against the edge would record a speed for a map that is not moving. This is why the method that moves the camera has to return the fitted position.

For the slowdown I choose exponential decay and compute each step with its exact integral: the step is the velocity times `glideTime * (1 - kept)`, where `kept` is `Exp(-dt / glideTime)`. Multiplying the velocity by a fixed factor every frame would be shorter, but the glide length would then depend on the frame rate. At 60 frames per second the first step in the example is about 0.30 units. One very long frame can never carry the map further than the velocity times `glideTime`. I use unscaled time, so a changed time scale does not affect a glide.

The limits need a unit that fits any camera size, so I express them in view heights per second. A glide ends at 0.1 view heights per second, which is 1 unit per second at size 5, and a release is cut down to at most 6 view heights, which is 60 units per second. In the example the cut-off leaves out no more than about 0.3 units of the tail. Without it the map would creep on invisibly, and a press would still count as catching it.

Edges are handled per axis. After each step I compare the requested position with the reached one, and an axis on which they differ loses its velocity. A diagonal glide that meets the left edge therefore continues up or down along it. A map that is smaller than the view is centred, so its samples do not change on that axis and no speed arises there in the first place.

The next question is who may interrupt a glide. SetScrollAbsolute is public, ScrollToObject ends in it, and WorldMapLogic calls it directly and also drives SetScrollPercent from a progress bar. If those calls left a glide running, the next frame would carry the camera away from the level they had just shown. So the public method has to stop the glide first, while the drag and the glide themselves need a way to move the camera without that side effect.

I therefore split the method. SetScrollAbsolute keeps its name, parameters and void result, stops a glide and passes the position on to a private MoveCamera, which holds the clamping, moving and mirroring. A flag that tells internal calls from external ones would also work, but it would add a parameter that callers must not touch. Resize goes straight to MoveCamera, because fitting the camera to a new view size is no reason to end a movement that the player started.

MoveCamera sets the scroll values in WorldMapLogic while `ignoreCallbacks` is true, so a glide should not call back into SetScrollPercent and stop itself. That depends on the callbacks honouring the flag, which they probably do, since drags already go through the same path, but it has to be checked. I still apply the decay by multiplying the current field after the move instead of assigning a value computed beforehand, so a stop that arrives during the move stays in force.

A press has to stop whatever is moving. For a glide that means clearing the velocity. There is also the smooth scroll that ScrollToObject starts: OnMouseDown leaves it running at present, so it competes with the drag for the same camera. I disable the TweenPosition component on the camera when a press begins, and again when a glide starts, in case a scroll was requested while the map was held. A later smooth scroll should enable the component again through TweenPosition.Begin.

The tap rule needs one addition. OnLevelButtonUp opens the level popup when the button is released exactly at `dragStart`. With a gliding map, a press that is only meant to stop it can land on a level button and be released at the same point, and the present condition would open that level. I remember at each press whether it stopped a glide, and such a press does not count as a tap. A press during a smooth scroll still counts, so a tap there opens the level as the present condition allows.

Two further situations end a glide. A popup may appear while the map is moving, and OnMouseDown already refuses presses then, so the map should not keep sliding behind it; the glide step checks `PopupsShown` every frame. Disabling the component clears the velocity, so the map does not resume an old movement when it comes back. The three settings are public fields beside `scrollTime`, and a `glideTime` of 0 gives today's hard stop.

Tests should pin down a flick that glides on in the same direction and comes to rest inside the bounds, a drag with a pause before release that does not glide, and a diagonal glide that keeps its free axis at an edge. They should run the same release at two frame rates and expect nearly equal distances. They should also show that ScrollToObject during a glide ends at its target, and that a press catching a glide on a level button opens nothing while the next tap on it does.

@@ -1,10 +1,12 @@
 /*
  * Scrolls the world map by moving an orthographic camera within the bounds of the map's renderers
- * and level buttons. Every scroll path ends in SetScrollAbsolute. That method clamps the camera so
+ * and level buttons. Every scroll path ends in MoveCamera. That method clamps the camera so
  * its view stays inside the bounds, or centres it when the map is smaller than the view. It then
  * moves the camera at once or tweens it, and mirrors the result into WorldMapLogic's scroll
  * values. Drags start in OnMouseDown and are followed each frame in Update while the left button
- * stays down, and a level button released at its press point counts as a tap.
+ * stays down, and a level button released at its press point counts as a tap. A map released while
+ * it moves glides on and slows down, until it comes to rest, meets an edge, is pressed again or is
+ * scrolled from elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,28 @@
 	public GameObject dotPrefab;
 	public GameObject linePrefab;
 	public float scrollTime = 0.5f;
+	// The time constant of the glide after a release, in seconds: the map runs on for about the
+	// release speed times this, and 0 turns gliding off.
+	public float glideTime = 0.3f;
+	// Speeds in view heights per second: a glide ends at the first, and a release faster than the
+	// second is cut down to it.
+	public float minGlideSpeed = 0.1f;
+	public float maxGlideSpeed = 6f;
+
+	// Only the last part of a drag, in seconds, counts for the release speed, so holding the map
+	// still before letting go leaves no glide.
+	const float VelocityWindow = 0.1f;
+
+	struct DragSample
+	{
+		public Vector3 position;
+		public float time;
+	}
+
+	readonly List<DragSample> dragSamples = new List<DragSample>();
+	Vector3 glideVelocity;
+	// True when the last press stopped a glide.
+	bool caughtGlide;
 
 	Bounds mapBounds;
 	bool dragging;
@@ -39,6 +63,12 @@
 		SetCollider();
 	}
 
+	void OnDisable()
+	{
+		// A map that is shown again does not resume an old glide.
+		StopGlide();
+	}
+
 	void OnDestroy()
 	{
 		if (instance == this)
@@ -78,7 +108,8 @@
 	{
 		if (mapCamera != null)
 		{
-			SetScrollAbsolute(mapCamera.transform.position, true);
+			// Only fits the camera to the new view size; a running glide goes on.
+			MoveCamera(mapCamera.transform.position, true);
 		}
 	}
 
@@ -136,11 +167,20 @@
 		return max - min <= 2f * half ? 0f : (value - min - half) / (max - min - 2f * half);
 	}
 
+	// A scroll requested from outside takes over from a running glide.
 	public void SetScrollAbsolute(Vector3 position, bool instant)
 	{
+		StopGlide();
+		MoveCamera(position, instant);
+	}
+
+	// Returns the position after fitting it into the bounds: where the camera now is, or where its
+	// tween will take it.
+	Vector3 MoveCamera(Vector3 position, bool instant)
+	{
 		if (mapCamera == null)
 		{
-			return;
+			return position;
 		}
 		Vector2 half = HalfView();
 		Vector3 min = mapBounds.min, max = mapBounds.max;
@@ -167,11 +207,27 @@
 			WorldMapLogic.SetVerticalScrollValue(1f - Percent(position.y, min.y, max.y, half.y));
 			logic.ignoreCallbacks = false;
 		}
+		return position;
 	}
 
 	public void ScrollToObject(GameObject target)
 	{
 		SetScrollAbsolute(target.transform.position, false);
+	}
+
+	void StopGlide()
+	{
+		glideVelocity = Vector3.zero;
+	}
+
+	// Stops a smooth scroll where it is, so that it does not compete with a drag or a glide.
+	void StopTween()
+	{
+		TweenPosition tween = mapCamera.GetComponent<TweenPosition>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
 	}
 
 	public void SetScrollPercent(float? x, float? y = null)
@@ -201,6 +257,11 @@
 	{
 		if (mapCamera != null && !IngamePopup.PopupsShown())
 		{
+			// The press takes hold of the map, whatever is moving it.
+			caughtGlide = glideVelocity != Vector3.zero;
+			StopGlide();
+			StopTween();
+			dragSamples.Clear();
 			dragging = true;
 			// The drag is measured from this screen point and camera position, not step by step.
 			dragStart = Input.mousePosition;
@@ -208,27 +269,118 @@
 		}
 	}
 
-	// A level button of a 2D map released where the press began was tapped, not dragged: it opens its level popup.
+	// A level button of a 2D map released where the press began was tapped, not dragged: it opens its level popup,
+	// unless the press only stopped a gliding map.
 	public void OnLevelButtonUp(LevelButtonNew button)
 	{
 		// Screen positions are compared exactly, so any movement at all counts as a drag and opens
 		// no popup.
-		if (mapVolume == MapVolume._2D && !IngamePopup.PopupsShown() && Input.mousePosition == dragStart)
+		if (mapVolume == MapVolume._2D && !IngamePopup.PopupsShown() && !caughtGlide && Input.mousePosition == dragStart)
 		{
 			GuiBase.TryShowDifficultySelectorPopup(CampaignLevelIndex.ConvertLevelConfig(button.currentLevel), false);
 		}
 	}
 
+	void DropOldSamples()
+	{
+		float oldest = Time.unscaledTime - VelocityWindow;
+		int count = 0;
+		while (count < dragSamples.Count && dragSamples[count].time < oldest)
+		{
+			count++;
+		}
+		dragSamples.RemoveRange(0, count);
+	}
+
+	void AddDragSample(Vector3 position)
+	{
+		DropOldSamples();
+		dragSamples.Add(new DragSample { position = position, time = Time.unscaledTime });
+	}
+
+	// The camera's average velocity over the last part of the drag, in world units per second.
+	Vector3 DragVelocity()
+	{
+		DropOldSamples();
+		if (dragSamples.Count < 2)
+		{
+			return Vector3.zero;
+		}
+		DragSample first = dragSamples[0], last = dragSamples[dragSamples.Count - 1];
+		float elapsed = last.time - first.time;
+		return elapsed > 0f ? (last.position - first.position) / elapsed : Vector3.zero;
+	}
+
+	float WorldSpeed(float viewHeights)
+	{
+		// E.g. with size 5 the view is 10 units high, so 0.1 view heights give 1 unit per second.
+		return viewHeights * 2f * mapCamera.orthographicSize;
+	}
+
+	void StartGlide()
+	{
+		if (mapCamera == null || glideTime <= 0f)
+		{
+			return;
+		}
+		Vector3 velocity = DragVelocity();
+		if (velocity.magnitude <= WorldSpeed(minGlideSpeed))
+		{
+			return;
+		}
+		// A smooth scroll may have been requested while the map was held.
+		StopTween();
+		glideVelocity = Vector3.ClampMagnitude(velocity, WorldSpeed(maxGlideSpeed));
+	}
+
+	void Glide()
+	{
+		if (mapCamera == null || glideTime <= 0f || IngamePopup.PopupsShown())
+		{
+			StopGlide();
+			return;
+		}
+		// The velocity decays exponentially, and the step is its exact integral over the frame, so
+		// the length of the glide does not depend on the frame rate.
+		float kept = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+		Vector3 target = mapCamera.transform.position + glideVelocity * (glideTime * (1f - kept));
+		Vector3 reached = MoveCamera(target, true);
+		glideVelocity *= kept;
+		// An axis that met the edge of the map stops; the other one glides on.
+		if (reached.x != target.x)
+		{
+			glideVelocity.x = 0f;
+		}
+		if (reached.y != target.y)
+		{
+			glideVelocity.y = 0f;
+		}
+		if (glideVelocity.magnitude <= WorldSpeed(minGlideSpeed))
+		{
+			StopGlide();
+		}
+	}
+
 	void Update()
 	{
-		// Releasing the left button ends the drag.
-		dragging = dragging && Input.GetMouseButton(0);
+		// Releasing the left button ends the drag and lets the map glide on.
+		if (dragging && !Input.GetMouseButton(0))
+		{
+			dragging = false;
+			StartGlide();
+		}
 		if (dragging)
 		{
 			// Pixels convert to world units by 2 × orthographicSize / Screen.height, and the
 			// camera moves against the pointer so the map follows it; e.g. with size 5 on a screen
 			// 1080 high, 200 px up moves the camera about 1.85 units down.
-			SetScrollAbsolute(cameraStart - (Input.mousePosition - dragStart) * (2f * mapCamera.orthographicSize / Screen.height), true);
+			Vector3 target = cameraStart - (Input.mousePosition - dragStart) * (2f * mapCamera.orthographicSize / Screen.height);
+			// The position reached is sampled, so pushing against an edge gives no speed.
+			AddDragSample(MoveCamera(target, true));
+		}
+		else if (glideVelocity != Vector3.zero)
+		{
+			Glide();
 		}
 	}
 }
